The Shapes group in the browser tree works out its checked state only once, when the group is created. Shapes drawn, pasted or deleted afterwards do not prompt the group to look at its items again, so its check box can disagree with the shapes beneath it. The 2D image settings take their shapes display mode from that same check box, so a stale value can carry over there too. The group's checked state should follow its items after a shape is added, after one is deleted, and after all are deleted. Declining the delete confirmation must still change nothing.

The group represents every 2D shape markup in the browser tree, and its check box is meant to summarise the items beneath it. The constructor wraps the existing shapes by calling HandleMarkupChange for each model, subscribes OnMarkupAdded to MarkupAdded, and then calls UpdateIsChecked(false). The comment on that last call says it sets the group's checked state after all child items exist. So the state depends on the children, and it has to be worked out once they are in place.

Nothing in this class repeats that step later. OnMarkupAdded passes the model to HandleMarkupChange and returns. Handle passes the model and the IsUndoing flag to HandleDeleteMarkupRequest and returns. DeleteAll calls the base implementation after a Yes and returns. Each of these can change the set of children, and none of them asks for the checked state again, so the value from construction can outlive the items it was computed from.

This is more than a cosmetic matter. ImageSettings2DViewModel fills ShapesDisplayMode from the IsChecked value of this very group, so a stale check box also feeds a stale choice into the image settings. A user who opens a document and draws shapes afterwards is doing the ordinary thing, not something exotic, and that is exactly the path on which the constructor's single computation is no longer enough.

Take a document that opens with no shapes, where the user then draws a Rectangle2D. Under the present lines the constructor computes the state over zero items. The rectangle arrives through OnMarkupAdded, the switch takes the Rectangle2D case, AddMarkup receives a Rectangle2DItemViewModel, and the method breaks out. The group still carries the answer for an empty list. With the new behaviour the same case reports true, OnMarkupAdded sees that, and the state is worked out again with the rectangle among the children.

Deletion has the same gap in the other direction. Suppose a group holds two shapes, one checked and one not, and the unchecked one is deleted. Today Handle forwards the request and stops, so whatever the group showed for the pair is left for the single shape that remains. Afterwards Handle recomputes as soon as the request has been forwarded, and the result reflects only the remaining item. The same applies when IsUndoing is true, since undoing an addition also takes an item away.

The simplest cure would be an unconditional UpdateIsChecked(false) in OnMarkupAdded. I prefer to have HandleMarkupChange say whether it created an item. Its default branch deliberately gives no child to a type outside the ten it maps, and in that case nothing the group summarises has changed. With a bool result, an unsupported type leads to false and no recomputation, while each of the ten supported types leads to true. The method is private, so changing its return type affects nobody outside the class.

Another option is to recompute inside HandleMarkupChange itself, right after each AddMarkup. That would also run during the constructor's loop, once per existing shape, over a half-built list of children. The constructor is careful to do this only after all items exist, and I want to keep that. So the loop ignores the returned value and the single computation at the end stays, including for a document without shapes, where it already runs over an empty group.

The argument false is the one the constructor already passes, and I see no reason for the later moments to use a different one, because they ask the same question about the same children. To keep that choice from being spelled out in four places, I put the call behind one small private method named for what it does. The constructor goes through it as well, so the initial and the later computations cannot drift apart.

DeleteAll needs care around the confirmation. The recomputation belongs inside the branch that runs on Yes, after base.DeleteAll has returned. Any other answer must leave the shapes and the check box as they are, and it does, because nothing outside that branch changes. The base implementation probably removes shapes through requests that also reach Handle, in which case the state is computed more than once. That is redundant but harmless, and depending on that detail of the base class would be fragile.

There are two assumptions I still have to check in the base class. One is that HandleDeleteMarkupRequest and base.DeleteAll remove the child items before they return; if removal were postponed, the recomputation would come too early. The other is whether AddMarkup already refreshes the state by itself. The constructor's explicit call after its loop suggests that it does not, and if it does, asking a second time over the same children should give the same answer.

The visible effect for users is that the group's check box may now change when a shape is drawn, pasted or deleted. If a group is unchecked and a new shape arrives checked, the group no longer claims that everything is off, and the image settings then read that newer value. That is the intended outcome. The order of work stays as it is: the item is added or the deletion is forwarded first, and the state follows. The comments that describe these methods have to mention the new step too.

A test should build the group over an empty ShapesModel, raise MarkupAdded with a supported shape and check that IsChecked matches what a group freshly constructed over the same model reports. The same comparison works after a delete message for one of two shapes with different checked states, once with IsUndoing false and once with it true. A type that falls to the default branch should leave both the children and IsChecked alone. Comparing against a fresh group avoids writing the summarising rule into the test a second time.

@@ -1,8 +1,10 @@
 /*
  * Browser-tree group for 2D shape markups. It creates a typed item view model for each supported
  * shape model already in the ShapesModel, and for each one later raised by MarkupAdded. It also
- * asks for confirmation before deleting all shapes. The Paste command's enabled state is re-raised
- * each time the context menu opens, so the menu reflects what is currently in the copy buffer.
+ * asks for confirmation before deleting all shapes. The group's checked state is worked out again
+ * after each added shape item and each deletion, so it keeps following the items in the tree. The
+ * Paste command's enabled state is re-raised each time the context menu opens, so the menu reflects
+ * what is currently in the copy buffer.
  */
 using Caliburn.Micro;
 using SpinFire.Controls.MessageBox;
@@ -26,9 +28,13 @@
 
     /// <summary>
     /// Maps ten shape types to their item view models. Any other type falls to the default branch
-    /// and gets no child item.
+    /// and gets no child item. The group's checked state is left to the caller, so that several
+    /// shapes can be added before it is worked out.
     /// </summary>
-    private void HandleMarkupChange(MarkupModel markupModel)
+    /// <returns>
+    /// True when a child item was added to the group, false when the type is not supported.
+    /// </returns>
+    private bool HandleMarkupChange(MarkupModel markupModel)
     {
       switch (markupModel.Type)
       {
@@ -36,63 +42,81 @@
           // Each item receives this group as its parent, along with the shared event aggregator
           // and window manager.
           AddMarkup(new TwoPointsLine2DItemViewModel(_events, _windowManager, (TwoPointsLine2DModel)markupModel, this));
-          break;
+          return true;
         case MarkupModel.MarkupType.Polyline2D:
           AddMarkup(new Polyline2DItemViewModel(_events, _windowManager, (Polyline2DModel)markupModel, this));
-          break;
+          return true;
         case MarkupModel.MarkupType.ClosedPolyline2D:
           AddMarkup(new ClosedPolyline2DItemViewModel(_events, _windowManager, (ClosedPolyline2DModel)markupModel, this));
-          break;
+          return true;
         case MarkupModel.MarkupType.CurveLine2D:
           AddMarkup(new CurveLine2DItemViewModel(_events, _windowManager, (CurveLine2DModel)markupModel, this));
-          break;
+          return true;
         case MarkupModel.MarkupType.Rectangle2D:
           AddMarkup(new Rectangle2DItemViewModel(_events, _windowManager, (Rectangle2DModel)markupModel, this));
-          break;
+          return true;
         case MarkupModel.MarkupType.RoundedRectangle2D:
           AddMarkup(new RoundedRectangle2DItemViewModel(_events, _windowManager, (RoundedRectangle2DModel)markupModel, this));
-          break;
+          return true;
         case MarkupModel.MarkupType.Oval2D:
           AddMarkup(new Oval2DItemViewModel(_events, _windowManager, (Oval2DModel)markupModel, this));
-          break;
+          return true;
         case MarkupModel.MarkupType.RightCallout2D:
           AddMarkup(new RightCallout2DItemViewModel(_events, _windowManager, (RightCallout2DModel)markupModel, this));
-          break;
+          return true;
         case MarkupModel.MarkupType.LeftCallout2D:
           AddMarkup(new LeftCallout2DItemViewModel(_events, _windowManager, (LeftCallout2DModel)markupModel, this));
-          break;
+          return true;
         case MarkupModel.MarkupType.CloudCallout2D:
           AddMarkup(new CloudCallout2DItemViewModel(_events, _windowManager, (CloudCallout2DModel)markupModel, this));
-          break;
+          return true;
         default:
-          break;
+          return false;
       }
     }
 
+    /// <summary>
+    /// Works out the group's checked state from the child items it holds now. Called once the
+    /// items are in place, at construction and after every later addition or deletion.
+    /// </summary>
+    private void RefreshCheckedState()
+    {
+      UpdateIsChecked(false);
+    }
+
+    /// <summary>
+    /// Adds the item for a shape created after construction. The checked state is refreshed only
+    /// when the group really gained an item.
+    /// </summary>
     protected override void OnMarkupAdded(object sender, MarkupEventArgs markupEventArgs)
     {
-      HandleMarkupChange(markupEventArgs.MarkupModel);
+      if (HandleMarkupChange(markupEventArgs.MarkupModel))
+      {
+        RefreshCheckedState();
+      }
     }
 
     /// <summary>
     /// Shows a Yes/No confirmation built from resource strings; any answer other than Yes leaves
-    /// all shapes in place.
+    /// all shapes in place and the group's checked state as it is.
     /// </summary>
     public override void DeleteAll()
     {
       if (SpinFire.Controls.MessageBox.MessageBox.Show(Application.Current.TryFindResource("DeleteAllShapesConfirmation").ToString(), Application.Current.TryFindResource("DeleteShapes").ToString(), System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Exclamation) == System.Windows.MessageBoxResult.Yes)
       {
         base.DeleteAll();
+        RefreshCheckedState();
       }
     }
 
     /// <summary>
     /// Handles delete messages typed for ShapeModel and forwards the model and IsUndoing flag to
-    /// the base delete logic.
+    /// the base delete logic, then refreshes the group's checked state for the items that remain.
     /// </summary>
     public void Handle(DeleteMarkupMessage<ShapeModel> message)
     {
       HandleDeleteMarkupRequest(message.MarkupModel, message.IsUndoing);
+      RefreshCheckedState();
     }
 
     /// <summary>
@@ -108,15 +132,16 @@
       : base(events, windowManager, browserMarkupsViewModel, shapesModel)
     {
       // Existing shapes are wrapped before subscribing, so none is added twice and later additions
-      // come through OnMarkupAdded.
+      // come through OnMarkupAdded, which refreshes the checked state itself. Here that is done
+      // once, after the loop.
       foreach (var markupModel in shapesModel.MarkupModels)
       {
         HandleMarkupChange(markupModel);
       }
       shapesModel.MarkupAdded += OnMarkupAdded;
 
-      // Sets the group's checked state after all child items exist.
-      UpdateIsChecked(false);
+      // Sets the group's initial checked state after all child items exist.
+      RefreshCheckedState();
     }
   }
 }
